IListenerRegistrationInvoker still calls into Java the old hand-rolled way. Every invoker asks for the object's concrete class, pins it as a global JNI reference, looks up the remove method ID against it per instance, and needs a custom Dispose just to free that reference. This is more JNI bookkeeping than one interface method needs. It costs a global reference for each wrapped registration and is easy to get wrong. Remove should go through the peer-member machinery the class already declares for the ListenerRegistration interface, and the invoker should hold no JNI state of its own. Calling Remove must behave as it does today.

Today the invoker sets up two separate ways of talking to Java. The static `_members` already describes the ListenerRegistration interface; `java_class_ref` reads its handle, and `Validate` uses it to type-check incoming handles. Next to that, the constructor calls `JNIEnv.GetObjectClass` on the wrapped object, turns the local reference into a global one stored in `class_ref`, and deletes the local. `Remove` then lazily fills a per-instance `id_remove` with `JNIEnv.GetMethodID (class_ref, "remove", "()V")` and fires it with `JNIEnv.CallVoidMethod`. `Dispose` exists only to delete `class_ref` and zero it.

That second path is a hand-rolled idiom that invokes methods without going through `JniPeerMembers`. It brings three pieces of manual lifetime management (local ref, global ref, cached method ID), and it repeats work that `_members` can already do. Every invoker instance pays for one global reference for as long as it lives. If a caller never disposes the wrapper, that reference stays pinned until the finalizer runs. The method ID is also cached per instance, so a thousand short-lived invokers perform a thousand `GetMethodID` lookups for the same signature.

The clearer idiom uses the member table that is already in place. `_members.InstanceMethods.InvokeAbstractVoidMethod ("remove.()V", this, null)` resolves the method ID against the ListenerRegistration interface class, keeps it inside `_members` for every later call, and dispatches on the peer's handle. Because `remove` is abstract on an interface, the abstract-invocation entry point is the right one. It always does a virtual call, which matches what `CallVoidMethod` does today. The argument pointer stays `null`, as it is now, because `remove` takes no arguments. `Remove` is already declared `unsafe`, so passing a null `JniArgumentValue*` needs no new context, and `Java.Interop` is already imported.

I considered keeping `class_ref` and only changing how the call is made, but then the constructor and `Dispose` would still manage a reference that nothing uses. I also considered keeping the per-instance `id_remove` and only dropping the global reference, for example by looking the method up on `java_class_ref`. That would still hand-roll what `_members` does, and it would keep the lookup repeated per instance. The point here is to have one mechanism, the one the class already declares, so the old fields go away entirely.

Once `class_ref` is gone, `ThresholdClass` needs a new source. I will return `java_class_ref`, the interface class handle owned by `_members`. That is the same class `Validate` checks against, and it is never deleted by this type, so there is nothing to release. `Remove` no longer reads `ThresholdClass` at all. The base `Java.Lang.Object` probably only consults it on non-virtual dispatch paths that an interface invoker never takes, but a test should confirm that nothing in the runtime depends on it being the concrete class.

With nothing to free, the `Dispose (bool)` override can go, and the base implementation handles the peer itself. The constructor shrinks to the base call with `Validate (handle)`. The `Validate` summary says it runs before the base constructor stores the handle, and that stays true. The constructor's own summary talks about keeping a global class reference, so it must be rewritten, as must the file header, which says the class keeps its concrete class as a global reference and frees it in Dispose. The `_members` summary should also mention that `Remove` goes through it, since that is now its second job.

Here are the lifetimes with concrete values. Take a Java registration object whose runtime class implements ListenerRegistration. Under the present lines, constructing the invoker creates one local reference and then one global reference in `class_ref`. The first `Remove` sets `id_remove` by looking up "remove" with "()V" on that concrete class, and `Dispose` deletes the global reference and sets `class_ref` to `IntPtr.Zero`. Under the new lines the constructor creates no references. The first `Remove` on any invoker resolves "remove.()V" once on the interface, and every later call on any instance reuses it. `Dispose` does only what the base class does.

Now take a handle for an object that does not implement the interface. `Validate` throws `InvalidCastException` with the same message before the base constructor runs, both before and after the change, because that method is untouched. Calling `Remove` twice in a row performs two virtual calls into Java either way. Only the lookup cost and the reference count differ.

One edge case is exception behaviour when the Java `remove` throws. `JNIEnv.CallVoidMethod` surfaces a pending Java exception as a managed `Java.Lang.Throwable`. `InvokeAbstractVoidMethod` goes through `JniEnvironment`, which on Android probably raises the same translated exception type. A test should throw from a Java-side implementation and check that the managed caller still sees the same exception type. Calling `Remove` after `Dispose` used to fail with a zero handle either way. The new path also needs a live peer, so that behaviour stays roughly the same and I am not adding a guard for it.

The Java-to-managed side (`cb_remove`, `GetRemoveHandler`, `n_Remove`) is a separate direction and keeps its current form. Java still calls `remove` on managed implementations the same way. The `[Register]` attribute, the constructor signature and the public `Remove` member keep their shapes, so the runtime can still build this invoker from a handle and callers of `IListenerRegistration.Remove` notice no difference.

For testing, I want three checks. The first wraps a real registration, calls `Remove`, and confirms the listener stops firing. The second creates and disposes many invokers and confirms the global reference count does not grow by one per instance. The third makes sure that wrapping a non-implementing object still throws `InvalidCastException` naming its class.

@@ -1,8 +1,8 @@
 /*
  * Lets managed code call a Java ListenerRegistration through IListenerRegistration, and lets Java
- * call remove on managed implementations. The constructor type-checks the handle and keeps its
- * concrete class as a global reference. Remove uses that reference to find the method ID once, and
- * Dispose frees it.
+ * call remove on managed implementations. The constructor type-checks the handle; calls go through
+ * the JniPeerMembers for the ListenerRegistration interface, which looks up each method ID once and
+ * keeps it, so the invoker holds no JNI references of its own and needs no Dispose override.
  */
 using System;
 using Android.Runtime;
@@ -12,7 +12,8 @@
 	[global::Android.Runtime.Register ("com/google/firebase/firestore/ListenerRegistration", DoNotGenerateAcw=true)]
 	internal partial class IListenerRegistrationInvoker : global::Java.Lang.Object, IListenerRegistration {
 		/// <summary>
-		/// Describes the ListenerRegistration interface class that Validate checks handles against.
+		/// Describes the ListenerRegistration interface class that Validate checks handles against
+		/// and that Remove is invoked through.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/firebase/firestore/ListenerRegistration", typeof (IListenerRegistrationInvoker));
 
@@ -25,14 +26,12 @@
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
 			get { return _members.ManagedPeerType; }
 		}
-
-		IntPtr class_ref;
 
 		/// <summary>
 		/// Called before the base constructor stores the handle, so a wrong object type throws an
@@ -47,25 +46,11 @@
 		}
 
 		/// <summary>
-		/// Deletes class_ref once and zeroes it, so a repeated Dispose does no second delete.
-		/// </summary>
-		protected override void Dispose (bool disposing)
-		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
-		}
-
-		/// <summary>
-		/// The object's class comes back as a local reference; it is kept as a global reference so
-		/// later Remove calls can use it, and the local one is released.
+		/// Wraps a handle that Validate has confirmed implements ListenerRegistration; no class
+		/// reference is taken, since calls resolve through the interface's JniPeerMembers.
 		/// </summary>
 		public IListenerRegistrationInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		/// <summary>
@@ -92,15 +77,14 @@
 #pragma warning restore 0169
 
 		/// <summary>
-		/// Method ID cached per instance, looked up against class_ref on the first Remove.
+		/// Calls remove on the Java object through the interface's JniPeerMembers, which resolves
+		/// the method ID once and shares it across all invokers.
 		/// </summary>
-		IntPtr id_remove;
 		public unsafe void Remove ()
 		{
-			if (id_remove == IntPtr.Zero)
-				id_remove = JNIEnv.GetMethodID (class_ref, "remove", "()V");
+			const string __id = "remove.()V";
 			// remove takes no arguments, so null is passed as the argument array.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_remove, null);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
 		}
 	}
 }
